On Android the back key only ever pauses the game. While the key is held, the pause runs again on every frame, and in LVUP mode the score is committed on each of those frames. Pressing back while already paused does nothing useful, so the player has to use the on-screen menu to resume. The back key should toggle between paused and playing, and each press should count once.

Right now `Update` checks `Input.GetKey (KeyCode.Escape)` on Android and calls `PauseGame()` whenever that is true. `GetKey` is true on every frame the key is down, so one long press runs the whole pause routine several times. Each run sets `Time.timeScale` to 0 and sends "Display" to the pause menu and "PauseGame" to the player. When `Mode` is 3 it also sends "CommitScoreOnlyLVUPMode" to the score manager. There is no way back from the key either: a second press just pauses again. On Android the back key is the natural way to dismiss an overlay, so this feels broken.

The fix has two parts. First, read the key with `GetKeyDown`, which is true only on the frame the press starts. Second, remember whether the game is paused and choose between `PauseGame()` and `ResumeGame()` from that. I considered testing `Time.timeScale == 0` instead of keeping a flag, since only this class appears to change it. A boolean that `PauseGame` and `ResumeGame` set themselves says what is meant, and it keeps working if something else ever slows time down. So I add a private `isPaused` next to `Update`. `PauseGame` sets it to true and `ResumeGame` sets it to false, right beside the `Time.timeScale` assignments. `Start` already calls `ResumeGame()`, so the flag begins false without a separate initialiser mattering.

The pause menu's own resume button probably reaches this object by sending "ResumeGame". If so, the flag stays correct when the player resumes from the menu instead of the key. That still has to be checked: if the menu turned time back on by itself, `isPaused` would go stale and the next back press would resume instead of pause. The pause menu might also listen for Escape on its own, which would double-handle the press. That is worth a look too. `OnApplicationPause` keeps calling `PauseGame()` as it does now. Through that call it also marks the game paused, so after coming back to the app one back press resumes. In challenge mode the pause button is hidden, but the back key already paused the game there before this change. Letting it resume as well changes nothing about what that mode hides.

Here is an example with `Mode` set to 3 and back held for three frames. Under the current lines, `PauseGame` runs three times and the score manager gets "CommitScoreOnlyLVUPMode" three times. Under the new lines, `GetKeyDown` fires on the first frame only. `isPaused` is false, so `PauseGame` runs once and the flag becomes true. If back is then pressed again, the current code would pause once more. The new code sees `isPaused` true and calls `ResumeGame`, which sets `Time.timeScale` to 1, sends "Hide" to the pause menu and "ResumeGame" to the player. `Update` still runs while `timeScale` is 0, so the key is read while paused.

A test should check three things. One press pauses and sets `timeScale` to 0, and a second press restores it to 1. Holding the key produces exactly one pause. Resuming through the menu followed by a back press pauses again.

@@ -74,11 +74,18 @@
 		}
 	}
 
+	// Whether the game is currently paused; lets the back key toggle pause and resume.
+	private bool isPaused = false;
+
 	// Update is called once per frame
 	void Update () {
-		// GetKey stays true while the key is held, so PauseGame runs again every frame.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape)) {
-			PauseGame();
+		// GetKeyDown is true only on the frame the key goes down, so holding it toggles once.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				ResumeGame();
+			} else {
+				PauseGame();
+			}
 		}
 	}
 	
@@ -101,6 +108,7 @@
 		}
 		//時間を止める
 		Time.timeScale = 0;
+		isPaused = true;
 		//ポーズメニューの表示
 		pauseMenu.SendMessage("Display");
 		//プレイヤーの処理を止める
@@ -111,6 +119,7 @@
 	void ResumeGame() {
 		//時間を動かす
 		Time.timeScale = 1;
+		isPaused = false;
 		//ポーズメニューの非表示
 		pauseMenu.SendMessage("Hide");
 		//プレイヤーの処理を動かす
